Signing out after an error is not safe when several failures arrive together. A screen often has more than one request in flight. If the session expires, each failing request ends up in the error handlers, and each one signs out again, opens another login screen and finishes the activity again. The user can end up with stacked login screens and repeated transitions. These handlers may also be reached off the UI thread. Sign-out should happen once per screen and be safe to trigger from any thread. An explicit sign-out must still clear the stored password.

The base activity has three ways to end a session: HandleUnauthorizedException, LogExceptionAndSignOut and SignOut. Each one repeats the same tail. It calls UserProvider?.SignOut(), then NavigateTo(typeof(LoginActivity)), then this.Finish(). SignOut also calls UserProvider?.ClearLastPassword() first. None of them remembers that a sign-out has already started, and none of them checks which thread it is running on.

Fragments and adapters call these methods from their exception handlers. ParentContext.HandleUnauthorizedException(ex) and ParentContext.LogExceptionAndSignOut(ex) are typical. A screen such as a tagged-asset list or a checklist view probably loads several things at once. When the token expires, every outstanding request fails with UserNotAuthenticatedException at roughly the same moment, and every handler walks the full sign-out path.

Take two fragments whose loads both fail with UserNotAuthenticatedException. Today the first HandleUnauthorizedException call signs out, starts LoginActivity with the slide_in_right/slide_out_left transition, and calls Finish. The second call does all of it again. The result is two UserProvider.SignOut calls, two LoginActivity instances on the task, two overridden transitions and a second Finish on an activity that is already finishing. Pressing Back from the top login screen lands on the second login screen, which is confusing and looks broken. Under the new behaviour the first call does the work. The second sees that a sign-out is already under way on this activity and returns, so there is one SignOut, one LoginActivity and one Finish.

The threading half of the problem is related. StartActivity, OverridePendingTransition and Finish belong on the main thread. Most callers probably resume on the UI thread after an await, but some continuations are probably not guaranteed to. Task.Run work or a library that resumes on a pool thread are the likely cases. A handler reached that way would call activity methods from a background thread. A once-only flag read and written from several threads would also need locking to be correct.

I solve both with one private helper, CompleteSignOut(bool clearLastPassword), and route all three public methods through it. Its first step is to test whether the current thread's looper is the main looper. If not, it reposts itself with RunOnUiThread and returns. I write the test as !Looper.MainLooper.Equals(Looper.MyLooper()) rather than comparing wrapper references. That way the comparison is Java's identity check, and a pool thread whose MyLooper() is null compares as "not main" and gets marshalled. Once every real run of the helper happens on the main thread, a plain bool field _isSigningOut is enough. All reads and writes happen on one thread, so no lock or Interlocked is needed. I prefer this to a lock around the old code, because a lock would still leave the activity calls on the wrong thread.

The code suggests another option: keep the three methods as they are and add a flag check at the top of each. That leaves the sign-out sequence copied three times, and the threading fix would have to be copied three times too. Both concerns belong to one ordered sequence, so one helper is the honest shape. The public signatures and names stay the same. The ApiSelectorListAdapter call and the fragment calls keep compiling unchanged.

The stored password needs care. Today only an explicit SignOut clears the last password, and the comment says the error paths keep it. I keep that rule through the clearLastPassword argument: SignOut passes true and the two error paths pass false. There is a subtle ordering case. If an error path has already started signing out and the user's own sign-out arrives next, a naive once-only guard would swallow the explicit request and leave the password stored, which the user clearly did not want. So the clearLastPassword step runs before the _isSigningOut check. An explicit sign-out always clears the password, even when it arrives second, while the provider sign-out and navigation still happen once.

The flag is per activity instance, not static. A new activity instance starts clean, which suits the flow. The only way this flag becomes true is on the way to Finish, so there is nothing to reset. A static flag would need resetting somewhere, such as when the login screen appears. Any sign-out path that never reaches the login screen would then leave the app unable to sign out again. That risk is worse than the rare case of two different activities each signing out once.

I also check IsFinishing || IsDestroyed before navigating. An activity that is already leaving can still get a late failure from a request it started earlier. The user may have pressed Back, or the activity may have used NavigateTo with isFinishCurrent. In that case I still call UserProvider?.SignOut(), so the session really ends. I do not open the login screen from an activity that is going away, and I do not call Finish on it again. The next screen the user sees will hit the signed-out state on its next request and go through its own handler. This is a behaviour change for that narrow case. Today a dying activity still launches LoginActivity. Launching a screen from an activity the user just left is the same kind of surprise as the duplicate login screens, so I accept it.

LogExceptionAndSignOut keeps its order. Unauthenticated errors go to HandleUnauthorizedException without being reported. Anything else is collected with CollectSessionInfo and sent through Crashes.TrackError with the api, orgId and userId properties, and then signs out. I leave the reporting outside the once-only guard on purpose. If three different exceptions arrive in a burst, all three are still reported, and only the sign-out collapses into one. Crashes.TrackError does not touch the activity, so it can run on whichever thread the caller is on. The UI work is marshalled afterwards inside the helper. LogExceptionAndContinue is untouched.

The existing comments need care so they stay true. "Finishing prevents Back from returning to this screen once signed out" moves into the helper next to the Finish call. The remark about explicit sign-out clearing the password moves next to the clearLastPassword branch. The "Unlike HandleUnauthorizedException…" comment stays and gains a note that every failure is still reported during a sign-out already under way. I add short XML summaries on the three public methods and extend the class summary. Subclasses and fragments then know these helpers may be called from any thread and more than once.

For the explicit SignOut on the UI thread, which is how LandingPageActivity uses it, the visible sequence is unchanged. It clears the password, signs out, navigates to LoginActivity and finishes, synchronously as today. For error handlers already on the UI thread, the first call also behaves exactly as today. The differences appear only in the cases the task is about: repeated calls, calls from background threads, and calls on an activity that is already finishing.

Tests should pin down several cases. Two HandleUnauthorizedException calls with UserNotAuthenticatedException produce exactly one UserProvider.SignOut and one LoginActivity start. A non-authentication exception passed to HandleUnauthorizedException still does nothing. Two LogExceptionAndSignOut calls with ordinary exceptions report twice but sign out once. SignOut after an error-path sign-out still calls ClearLastPassword. A call made from a background thread results in StartActivity and Finish running on the main looper. A call on an activity where IsFinishing is true still signs the provider out but starts no LoginActivity.

@@ -38,6 +38,8 @@
     /// <summary>
     /// Base for the app's activities. OnCreate initialises the container and resolves every
     /// provider, so subclasses must call base.OnCreate before using them.
+    /// The sign-out helpers may be called from any thread and more than once; only the first
+    /// sign-out on an activity opens the login screen.
     /// </summary>
     public class BaseActivity : AndroidX.AppCompat.App.AppCompatActivity
     {
@@ -62,6 +64,11 @@
 
         private static string _dbPath;
 
+        // Set once this activity starts signing out, so repeated failures from concurrent calls
+        // do not sign out and open the login screen more than once. Only read and written on the
+        // UI thread.
+        private bool _isSigningOut;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs out and returns to the login screen when <paramref name="ex"/> is a
+        /// <see cref="UserNotAuthenticatedException"/>; any other exception is ignored.
+        /// </summary>
         public void HandleUnauthorizedException(Exception ex)
         {
             // Only unauthenticated errors sign the user out here. Any other exception is ignored.
@@ -112,14 +123,13 @@
                 return;
             }
 
-            UserProvider?.SignOut();
-
-            NavigateTo(typeof(LoginActivity));
-
-            // Finishing prevents Back from returning to this screen once signed out.
-            this.Finish();
-        }
-
+            CompleteSignOut(clearLastPassword: false);
+        }
+
+        /// <summary>
+        /// Reports <paramref name="ex"/> with the current session details, then signs out. An
+        /// unauthenticated error is not reported and is handled as in HandleUnauthorizedException.
+        /// </summary>
         public void LogExceptionAndSignOut(Exception ex)
         {
             if (ex is UserNotAuthenticatedException)
@@ -140,12 +150,8 @@
             });
 
             // Unlike HandleUnauthorizedException, every other exception also signs out, after it
-            // is reported.
-            UserProvider?.SignOut();
-
-            NavigateTo(typeof(LoginActivity));
-
-            this.Finish();
+            // is reported. Each failure is still reported even when a sign-out is already under way.
+            CompleteSignOut(clearLastPassword: false);
         }
 
         public void LogExceptionAndContinue(Exception ex)
@@ -153,15 +159,12 @@
             Crashes.TrackError(ex);
         }
 
+        /// <summary>
+        /// Signs out at the user's request, which also clears the stored password.
+        /// </summary>
         public void SignOut()
         {
-            // An explicit sign-out also clears the stored password. The error paths keep it.
-            UserProvider?.ClearLastPassword();
-            UserProvider?.SignOut();
-
-            NavigateTo(typeof(LoginActivity));
-
-            this.Finish();
+            CompleteSignOut(clearLastPassword: true);
         }
 
         protected void NavigateTo(Type activity, string parameter = null, int enterAnimation = Resource.Animation.slide_in_right, int exitAnimation = Resource.Animation.slide_out_left, bool shouldClearBackStack = false, bool isFinishCurrent = false)
@@ -200,6 +203,49 @@
             return _dbPath;
         }
 
+        /// <summary>
+        /// Signs the user out and returns to the login screen. Safe to call from any thread and
+        /// more than once: only the first call on a given activity signs out and navigates.
+        /// </summary>
+        private void CompleteSignOut(bool clearLastPassword)
+        {
+            // Callers often report failures from task continuations that may not be on the UI
+            // thread. Hop over first so the activity calls and the flag below stay on one thread.
+            if (!Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                RunOnUiThread(() => CompleteSignOut(clearLastPassword));
+                return;
+            }
+
+            if (clearLastPassword)
+            {
+                // An explicit sign-out also clears the stored password, even if an error path has
+                // already started signing out. The error paths keep it.
+                UserProvider?.ClearLastPassword();
+            }
+
+            if (_isSigningOut)
+            {
+                return;
+            }
+
+            _isSigningOut = true;
+
+            UserProvider?.SignOut();
+
+            // If the activity is already on its way out (the user pressed Back, or it finished
+            // itself) the session is still ended, but the login screen is not opened from it.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            NavigateTo(typeof(LoginActivity));
+
+            // Finishing prevents Back from returning to this screen once signed out.
+            this.Finish();
+        }
+
         private void CollectSessionInfo(out string api, out string orgId, out string userId)
         {
             // Each lookup is guarded separately, so one failure does not blank the other two.
